When a battle's settlement goes wrong, the log does not explain it. A retry is logged as a bare count with no battle id, a failed request drops the error it was given, and a result that gets ignored leaves no trace. Nothing records what was sent to the server or what came back. Make the settle log good enough to follow one battle from request to result: what was submitted, which send a reply or error belongs to and how long it took, and why a result was ignored. Settlement itself must behave as it does now.

The settle exchange is a moment in a round where the client depends on the server for something players look at, and it is also where the log says too little. SettleBattle starts the retry coroutine and sends straight away without recording anything. If a streamer later asks why the wrong camp won or why the rank panel came up empty, there is no line stating which winner, pool or head count the client submitted.

The retry line is the next weak spot. After a resend the code writes "重试 1" and nothing else. With two battles in one session, those lines cannot be assigned to either of them, and the limit is not stated. It is also written after DoSettle has been called, so if the send call ever reports back synchronously, the outcome would be logged ahead of the retry that caused it. I want the battle id, the nominal wait and the limit in the line, and I want it written before the send.

The error callback is the clearest loss. It receives error, ignores it, and logs only the battle id with "结算报错". It then passes an empty list to AfterSettle, so from the outside a failed settle looks much like a settle without rows. The one value that could tell a timeout from a server refusal is in hand at that point and is thrown away.

AfterSettle has the opposite problem: it is silent. When Id is 0 or below, or differs from the id passed in, it simply returns. Those are two different situations. An Id of 0 most likely means an earlier result has already been handled and this is a spare reply to a resend, which is harmless. A positive Id that differs means the reply names another battle, or names none at all, and the battle in progress is still waiting. The second case deserves a warning and the first only an ordinary line, so I split the message by that condition inside the existing branch and leave the condition alone.

To link a reply to its send I give DoSettle a send number. The first call passes 1 and the coroutine passes retry + 1, so the first resend is number 2. I considered a counter field on the component, but a reply arrives later, when a field may already have moved on; a parameter captured by the callbacks always belongs to the send that created them. The same thinking applies to timing: each call starts its own Stopwatch, so a slow first reply and a quick second one get separate figures. Stopwatch is written with its full namespace, because importing System.Diagnostics would make the plain name Debug ambiguous with Unity's.

Take battle 7 with SettleWait at 3 and SettleTimes at 2. Today the first resend prints "重试 1". With the new line it prints "7 3秒未结算 重试 1/2", and the send that follows carries number 2. If that send fails after 420 milliseconds with the text timeout, today's warning is "7 结算报错"; the new one is "7 结算报错 第2次发送 420毫秒 timeout".

Now suppose the server answers battle 7 without an Id, and the missing value reads as 0, as TryGetInt probably gives. AfterSettle is called with 0 while Id is 7, and today it returns without a word. The new code first logs the reply with its Id, row count and the local player count, then warns "0 结算结果忽略 当前对局为7". If instead battle 7 is already handled and a second reply for 7 arrives, Id is 0 and the line is an ordinary "7 结算结果忽略 当前没有待结算的对局".

One more failure is hard to read from a stack trace alone. Each reply row takes its nickname from userInfo, and if that is null the read throws inside the reply callback, before AfterSettle is reached. An exception there does not say which user was unknown. I log the row number and user id just ahead of the read and let the exception happen as before. Skipping the row would change what the panel shows, and that is a separate decision from making the cause visible.

For the submitted data I prefer one summary line over dumping the request JSON. The request holds an entry per player, with nickname and avatar, and a busy round would bury everything else. The summary gives the winner, pool and total head count, then for each camp its score, its number of users and the sum of their scores. A camp 2 with score 1500 and three users totalling 900 reads "2:1500(3人 900)". Camp numbers are index plus 1, so they can be compared with WinCamp directly. The user scores are summed as long, because LINQ's int sum throws on overflow and a log line must never be able to stop a settle.

The type of error is something I still have to check. The success callback casts its reply to JsonData, so the error may well be one too, and interpolating a JsonData object tends to print a type label instead of its content. I therefore serialise it through JsonMapper when it is a JsonData and interpolate it otherwise, going through object so that the test is valid even if the parameter is declared as a string. A null error leaves the end of the line blank, which is harmless.

Control flow stays put: the resend condition, the early return, the clearing of Id and the empty list on error are the same. DoSettle is private, so its extra parameter affects only the two calls here. The scene host and the rank panel reach this component through its public members, whose signatures I do not touch.

A test should drive a settle with a stubbed socket and capture the log. The cases worth pinning are an error whose text appears with send number 1, a reply with a foreign Id that produces the warning and leaves the battle waiting, and a duplicate reply that produces only the ordinary line. Elapsed milliseconds should be matched by pattern, since they vary. It is also worth asserting that exactly one rank panel is created in the duplicate case, to show the extra lines have not disturbed the result.

@@ -293,7 +293,31 @@
         var data = JsonMapper.ToObject(JsonMapper.ToJson(req));
         m_Settle = CoroutineComp.Instance.StartCoroutine(ReconnectHandler(battleId, data));
 
-        DoSettle(battleId, data);
+        LogSettleReq(req);
+
+        DoSettle(battleId, data, 1);
+    }
+
+    /// <summary>
+    /// Writes one line with what is about to be submitted, so it is on record even when no reply
+    /// ever arrives. Each camp is given as number:score(users, sum of their scores). For example,
+    /// "2:1500(3人 900)" is camp 2 with score 1500 and three users who hold 900 together. Camp
+    /// numbers are the index + 1, as in the request.
+    /// </summary>
+    void LogSettleReq(SettleReq req)
+    {
+        List<string> camps = new List<string>();
+        for (int i = 0; i < CampList.Count; i++)
+        {
+            int campIndex = CampList[i].Index;
+            var users = UserJoinMap.Values.Where(user => user.campIndex == campIndex).ToList();
+            // Summed as long, because an int Sum throws on overflow.
+            long userScore = users.Sum(user => (long)user.GetScore());
+            camps.Add($"{campIndex + 1}:{CampList[i].GetScore()}({users.Count}人 {userScore})");
+        }
+
+        string campText = string.Join(", ", camps);
+        Debug.Log($"{req.Id} 开始结算 胜方{req.WinCamp} 积分池{req.ScorePool} 人数{req.List.Count} 阵营 {campText}");
     }
 
     /// <summary>
@@ -321,8 +345,9 @@
             if (retry < GlobalConfig.SettleTimes)
             {
                 retry++;
-                DoSettle(id, data);
-                Debug.Log($"重试 {retry}");
+                // Logged before the send, so this line always precedes the result of its own send.
+                Debug.Log($"{id} {retry * GlobalConfig.SettleWait}秒未结算 重试 {retry}/{GlobalConfig.SettleTimes}");
+                DoSettle(id, data, retry + 1);
             }
             else
             {
@@ -339,9 +364,14 @@
     /// <summary>
     /// The reply's own Id is passed to AfterSettle, so a reply for another battle is dropped there.
     /// The returned ScorePool goes to GlobalConfig, and InitBattleData shows it in the next round.
-    /// </summary>
-    void DoSettle(int id, JsonData data)
-    {
+    /// sendNo counts the sends of one battle from 1. Only the log uses it, to tell which send a
+    /// reply or an error belongs to.
+    /// </summary>
+    void DoSettle(int id, JsonData data, int sendNo)
+    {
+        // Each send has its own clock, so the times of overlapping sends stay separate.
+        var sent = System.Diagnostics.Stopwatch.StartNew();
+
         WebSocketService.SendCToSMsg("rs_settle_battle", data, (reply) =>
         {
             FightModel.Instance.IsShowOffice = true;
@@ -359,6 +389,9 @@
 
 
             GlobalConfig.ScorePool = inputJsonData.TryGetInt("ScorePool");
+
+            Debug.Log($"{id} 结算回复 第{sendNo}次发送 {sent.ElapsedMilliseconds}毫秒 " +
+                      $"回复Id {battleId} 共{list.Count}行 本局{UserJoinMap.Count}人");
 
             JsonData newList = new JsonData();
             newList.SetJsonType(JsonType.Array);
@@ -373,6 +406,13 @@
 
                 JsonData data = new JsonData();
                 data.SetJsonType(JsonType.Object);
+                if (userInfo == null)
+                {
+                    // The read below throws for such a row, and the exception alone does not say
+                    // which user was unknown.
+                    MyDebug.LogWarning($"{id} 结算回复第{i + 1}行 用户{userId} 不在本局加入列表");
+                }
+
                 data["Nickname"] = userInfo.userInfo.nickname;
                 data["AvatarUrl"] = userInfo.userInfo.avatarUrl;
                 data["Rank"] = i + 1;
@@ -389,7 +429,10 @@
             AfterSettle(battleId, newList);
         }, (error) =>
         {
-            MyDebug.LogWarning($"{id} 结算报错");
+            // A JsonData is written out as JSON, since its ToString does not show the content of
+            // an object.
+            string detail = (object)error is JsonData ? JsonMapper.ToJson(error) : $"{error}";
+            MyDebug.LogWarning($"{id} 结算报错 第{sendNo}次发送 {sent.ElapsedMilliseconds}毫秒 {detail}");
             JsonData emptyList = new();
             emptyList.SetJsonType(JsonType.Array);
             AfterSettle(id, emptyList);
@@ -404,10 +447,22 @@
     {
         if (Id <= 0 || Id != id)
         {
+            if (Id <= 0)
+            {
+                // Expected after a resend: an earlier result has already been handled.
+                Debug.Log($"{id} 结算结果忽略 当前没有待结算的对局");
+            }
+            else
+            {
+                // The current battle is still waiting, so a result for another id is suspicious.
+                MyDebug.LogWarning($"{id} 结算结果忽略 当前对局为{Id}");
+            }
+
             return;
         }
 
         Id = 0;
+        Debug.Log($"{id} 结算完成 显示{list.Count}行");
 
         if (m_Settle != null)
         {
